`MatchExistingAction` compares user, device and resource or metadata, but never the target. `MatchExistingActionModel` and `MatchExistingActionEntity` do compare it, so a requested `retry_install` and an existing `retry_install_universal` for the same resource count as one action in the first method and as two in the others. A caller holding two `ActionModel` instances cannot ask for the stricter answer.

Let callers of `MatchExistingAction` opt in to the target check, under exactly the same rule in all three methods. Calls that do not ask for it must get the result they get today, and the other two methods must keep their results.

`MatchExistingAction` builds `actionsMatch` from `userUuidMatch`, `deviceUuidMatch` and either `resourceUuidMatch` or `metaDataMatch`, and then narrows it for one-time override actions. `Target` plays no part in it. `MatchExistingActionModel` and `MatchExistingActionEntity` compute the same combination, but they go on to compare `Target` when the requested action has one. The comment there gives the reason: several retry actions can exist for one resource, and they differ only in their target.

The gap is therefore in the one method that takes an `ActionModel` on both sides. `MatchExistingActionModel` needs an `ActionEntity` as the existing action, so a caller with two models cannot simply switch to it. That caller would have to repeat the target comparison next to the call, and would need to remember that a blank requested target matches anything.

I do not want to make the check unconditional. The action service calls `MatchExistingAction` with two arguments, both to collect existing actions for an incoming one and to look up updated actions. A stricter match there could turn an action that is now recognised as existing into a new one. An optional parameter `matchTarget`, defaulting to `false`, leaves those calls compiling and returning what they return now. A caller compiled separately against this assembly would have to be rebuilt, because the method's signature changes; that is probably no concern for a helper used inside one service.

The rule itself already stands twice, word for word apart from the parameter names, together with a six-line comment. A third copy would make it easy for the methods to drift apart, and the point of the option is that they agree. So I move the rule into a private `TargetMatch` that takes the two target strings, and all three methods call it. Passing strings rather than actions matters, because the existing action is an `ActionModel` in one method and an `ActionEntity` in the others. The explanatory comment moves along with the rule.

Take a requested action with target `retry_install` and an existing one with `retry_install_universal`, where user, device and a non-empty resource UUID are equal and the request is not a one-time override. Today `MatchExistingAction` returns `true`, and it still does when `matchTarget` is omitted. With `matchTarget: true` it returns `false`, because the two strings differ. `MatchExistingActionModel` returns `false` for the equivalent pair at present, and `TargetMatch` gives it the same answer.

Now let the requested target be an empty string and keep the existing one as `retry_install_universal`. The present `if` in the two stricter methods is skipped, so `actionsMatch` stays `true`. In `TargetMatch`, `string.IsNullOrWhiteSpace` is true for the requested value, so the result is again `true`, and `MatchExistingAction` also returns `true` with the option on. The rule is deliberately one-sided: a request that names a target does not match an existing action whose target is null, since `Equals` with a null argument returns `false`. Case is ignored, as it is now.

In `MatchExistingAction` the target check goes ahead of the one-time override check. Both only ever turn `actionsMatch` from `true` to `false`, so their order does not affect the result, and an action that is already `PROCESSED` is still filtered out for override requests. In the other two methods the `if` becomes a plain `&&`, which evaluates `TargetMatch` only when the earlier conditions hold, just as the old condition did.

Tests should pin down the default first: different targets with the option omitted still match. With the option on, they should cover different targets, targets differing only in case, a blank requested target, and a null existing target. One more case should combine the option with a one-time override whose existing action is `PROCESSED` and has an equal target, which must not match. Running the target cases through `MatchExistingActionModel` and `MatchExistingActionEntity` as well would prove that the three methods share one rule.

@@ -40,7 +40,13 @@
                     src.Type == currentSource.Type && src.SourceInfo?.Identifier == currentSource.SourceInfo?.Identifier));
         }
 
-        public static bool MatchExistingAction(ActionModel requestedAction, ActionModel existingAction)
+        /// <summary>
+        /// Matches the existing action by user, device and resource uuid or meta data.
+        /// </summary>
+        /// <param name="requestedAction">The requested action.</param>
+        /// <param name="existingAction">The existing action.</param>
+        /// <param name="matchTarget">True to also require the target of the requested action, if it has one.</param>
+        public static bool MatchExistingAction(ActionModel requestedAction, ActionModel existingAction, bool matchTarget = false)
         {
             var userUuidMatch = existingAction.UserUuid == requestedAction.UserUuid;
             var deviceUuidMatch = existingAction.DeviceUuid == requestedAction.DeviceUuid;
@@ -52,6 +58,11 @@
                 && MetaDataMatch(existingAction.MetaData.ToDictionary(), requestedAction.MetaData.ToDictionary(), requestedAction.ActionCategory);
 
             var actionsMatch = userUuidMatch && deviceUuidMatch && (resourceUuidMatch || metaDataMatch);
+
+            if (matchTarget)
+            {
+                actionsMatch = actionsMatch && TargetMatch(requestedAction.Target, existingAction.Target);
+            }
 
             // for one-time override actions, filter out if the agent had already processed the requested action
             if (requestedAction.IsGeneratedByOnetimeOverride == true)
@@ -116,16 +127,7 @@
             // @see bac1377 (payload have target as install_retry and no resource uuid and metadata as available in db)
             var actionsMatch = userUuidMatch && deviceUuidMatch && (resourceUuidMatch || metaDataMatch);
 
-            if (actionsMatch && !string.IsNullOrWhiteSpace(requestedActionModel.Target))
-            {
-                // For actions like retry_install we need to also check for "target" as there multiple action of retry
-                // "retry_install" -> base case
-                // "retry_install_universal" -> default status harmonize
-                // "retry_install_specific_package_uuid" -> Can't retry due to ResourceUpdated for specific package uuid
-                // Just in case of the payload if target is not sent, then desired and current status mismatch do not arise
-                // This was added to prevent creation of pending actions due to desiredState maintainer copy over target from a specif AA resource to universal AA resource
-                actionsMatch = requestedActionModel.Target.Equals(existingAction.Target, StringComparison.OrdinalIgnoreCase);
-            }
+            actionsMatch = actionsMatch && TargetMatch(requestedActionModel.Target, existingAction.Target);
 
             return actionsMatch;
         }
@@ -149,16 +151,7 @@
             // @see bac1377 (payload have target as install_retry and no resource uuid and metadata as available in db)
             var actionsMatch = userUuidMatch && deviceUuidMatch && (resourceUuidMatch || metaDataMatch);
 
-            if (actionsMatch && !string.IsNullOrWhiteSpace(requestedActionEntity.Target))
-            {
-                // For actions like retry_install we need to also check for "target" as there multiple action of retry
-                // "retry_install" -> base case
-                // "retry_install_universal" -> default status harmonize
-                // "retry_install_specific_package_uuid" -> Can't retry due to ResourceUpdated for specific package uuid
-                // Just in case of the payload if target is not sent, then desired and current status mismatch do not arise
-                // This was added to prevent creation of pending actions due to desiredState maintainer copy over target from a specif AA resource to universal AA resource
-                actionsMatch = requestedActionEntity.Target.Equals(existingAction.Target, StringComparison.OrdinalIgnoreCase);
-            }
+            actionsMatch = actionsMatch && TargetMatch(requestedActionEntity.Target, existingAction.Target);
 
             return actionsMatch;
         }
@@ -298,6 +291,21 @@
                 && string.Equals(existingBundleId, newBundleId, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Matches the target of an existing action. A requested action without a target matches any target.
+        /// </summary>
+        private static bool TargetMatch(string requestedTarget, string existingTarget)
+        {
+            // For actions like retry_install we need to also check for "target" as there multiple action of retry
+            // "retry_install" -> base case
+            // "retry_install_universal" -> default status harmonize
+            // "retry_install_specific_package_uuid" -> Can't retry due to ResourceUpdated for specific package uuid
+            // Just in case of the payload if target is not sent, then desired and current status mismatch do not arise
+            // This was added to prevent creation of pending actions due to desiredState maintainer copy over target from a specif AA resource to universal AA resource
+            return string.IsNullOrWhiteSpace(requestedTarget)
+                || requestedTarget.Equals(existingTarget, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool MetaDataMatch(IDictionary<string, string> existingProperties, IDictionary<string, string> newProperties, ActionCategory actionCategory)
         {
             if (actionCategory != ActionCategory.RESOURCE_DEPLOYMENT_POLICY_ACTION)
